The emergency-lighting partial update can list every object that needs transfer, but its pending-changes flag knows nothing about that list. The flag holds whatever a caller last assigned, so it can read false while objects are waiting, and it never says what kind of objects they are. We want callers to be able to have the pending state worked out from the objects that really need transfer, and to read how many are waiting per object type. Listeners should be notified only when something really changes. Clearing the flag must also clear the breakdown. Assigning the flag directly and fetching the full list must keep working as today.

The class already answers one half of the question. GetAllDomainObjectsThatNeedTransfer walks ListOfObjectType, asks PartialTransferHelper.GetObjectsNeedingTransferForType for each type, and puts everything into one flat list. The other half, HasPendingChanges, is a plain property with a backing field. Its setter compares the new value with the old one and raises PropertyChanged when they differ. Nothing connects the two members, so the flag is only as good as the last caller who assigned it.

The type information is also lost on the way. Inside the loop the code knows exactly which ObjectType it is asking about, but AddRange merges the results and the caller gets a sequence of IDomainObject. Anyone who wants to show that three emergency devices are waiting has to rebuild a grouping that this class had in its hands a moment earlier. The provider owns the list of types, so it is the right place to keep that grouping.

An example shows the gap. Suppose the helper returns three objects for DaliEmergencyDeviceType, one for Link and none for the other types, and nobody has assigned the flag yet. Today GetAllDomainObjectsThatNeedTransfer returns four objects, while HasPendingChanges still reads false and no event has been raised. After the change, a call to RefreshPendingChanges sets HasPendingChanges to true and makes PendingObjectCounts hold 3 for DaliEmergencyDeviceType and 1 for Link. PropertyChanged is raised once for each of the two properties.

I considered letting the HasPendingChanges getter compute its value on demand. That would break the present contract, because a caller can assign true or false and expects to read the same value back. It would also turn a cheap read, which a binding may repeat often, into a walk over all the types with domain loading for each one. I also considered updating the flag as a side effect of GetAllDomainObjectsThatNeedTransfer. A query that raises events is surprising, and the transfer itself probably calls it at a moment when a changed flag would be unwelcome. An explicit refresh method leaves the timing to the caller.

For the breakdown I prefer counts per type to a bare set of types. Counting costs nothing extra once the helper has returned its objects, and a count tells the reader much more than the presence of a type. Types with no waiting objects are left out, so an empty dictionary means that nothing is known to be waiting, and a consumer can loop over the entries without filtering zeros. I do not keep the objects themselves, because holding references to domain objects between refreshes could show stale ones.

The flag and the counts have to stay consistent, so both go through one private method, SetPendingState. It works out which of the two values differ, stores both, and only then raises events. If the flag were stored and announced before the counts were stored, a handler reacting to HasPendingChanges would read true next to an empty breakdown. With both fields written first, a handler sees the matching pair whichever event reaches it first.

The setter of HasPendingChanges needs a rule for the counts. Assigning false clears them, because a breakdown of waiting objects next to a flag that says nothing is pending would be a contradiction. Assigning true keeps whatever counts exist. If the flag was false before, the counts are empty, and they stay empty because the caller has given no detail. So true with an empty breakdown is a legitimate state: somebody knows that there are changes, but no refresh has counted them. The summary on PendingObjectCounts says so.

For code that only uses the setter, the visible behaviour of the flag does not change. Assigning true twice raises HasPendingChanges once, as now, because the second call finds both the flag and the counts equal. Assigning false to a flag that is already false raises nothing, since the counts are empty whenever the flag is false. The one new effect is that assigning false after a refresh found objects also raises PropertyChanged for PendingObjectCounts. A handler that checks the property name is unaffected, and one that ignores the name merely runs once more.

A refresh can also lower the flag. If a caller has assigned true and the helper then reports no objects at all, RefreshPendingChanges sets HasPendingChanges to false. That is the point of working it out from the real objects, but it overrides a manual value, so the method's summary says this plainly. Nothing calls the refresh implicitly, so a caller who relies purely on manual assignment never meets this case.

Deciding whether the counts really changed needs a comparison by content, since every refresh builds a new dictionary and a reference comparison would always report a difference. HaveSameCounts first compares the number of entries and then checks that each type in the first dictionary has the same count in the second. Continuing the example, a second refresh that still finds three devices and one link raises nothing. If one device has been dealt with, the counts become 2 and 1, the flag stays true without an event, and only PendingObjectCounts is announced.

Both the flat list and the refresh must ask the helper in exactly the same way, including the ShouldTransferDomain argument, or the flag could disagree with what gets transferred. I therefore move that call into a small private method, GetObjectsNeedingTransfer, which both loops use. The order of the types and the argument stay the same for the flat list, so its result does not change. ShouldTransferDomain is still evaluated once per type, and the comment that warns about this moves along with the call. A refresh is therefore about as expensive as fetching the full list, and it belongs after a meaningful edit rather than in a tight loop.

One point remains to be checked. ShouldTransferDomain returns true for a single-subsystem project even without domains, and whether the helper then reports a domain as needing transfer when nothing was edited depends on its own logic. If it does, a refresh will show pending changes for such a project. That would still be truthful, because the same objects would be in the list that gets transferred.

Tests should pin down the link between the parts. After a refresh, the sum of the counts should equal the number of objects that GetAllDomainObjectsThatNeedTransfer returns for the same state, and the flag should be true exactly when that sum is above zero. Further cases should cover a repeated refresh without events, a changed count that announces only PendingObjectCounts, and an assignment of false that empties the breakdown. A handler that reads both properties during the HasPendingChanges event should find them in agreement. Because Instance is shared, each test should assign false first to start from a known state.

@@ -2,8 +2,10 @@
  * Tells the partial-update transfer which object types and compilers belong to an
  * emergency-lighting update. One shared instance collects the objects that the transfer helper
  * reports as needing transfer for each listed type. It passes along a flag that says whether
- * domain objects take part. It also carries a pending-changes flag that raises PropertyChanged
- * only on a real change. DomainCompiler is its only registered compiler.
+ * domain objects take part. It also carries a pending-changes flag and the number of waiting
+ * objects per type. Callers can set the flag themselves or have both worked out from the objects
+ * that need transfer. Both raise PropertyChanged only on a real change. DomainCompiler is its
+ * only registered compiler.
  */
 using Belridor.Gulliver.DomainObjects.CacheLoader;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
@@ -62,11 +64,27 @@
         List<IDomainObject> retValue = new();
         foreach (ObjectType objType in ListOfObjectType)
         {
-            // ShouldTransferDomain is evaluated again for each of the fifteen types, loading
-            // domain objects each time.
-            retValue.AddRange(PartialTransferHelper.GetObjectsNeedingTransferForType(objType, ShouldTransferDomain()));
+            retValue.AddRange(GetObjectsNeedingTransfer(objType));
         }
         return retValue;
+    }
+
+    /// <summary>
+    /// Works out the pending flag and the counts per type from the objects that need transfer
+    /// now. This overrides a flag value that a caller has set before.
+    /// </summary>
+    public void RefreshPendingChanges()
+    {
+        Dictionary<ObjectType, int> counts = new();
+        foreach (ObjectType objType in ListOfObjectType)
+        {
+            int count = GetObjectsNeedingTransfer(objType).Count();
+            if (count > 0)
+            {
+                counts[objType] = count;
+            }
+        }
+        SetPendingState(counts.Count > 0, counts);
     }
 
     public bool HasPendingChanges
@@ -77,13 +95,29 @@
         }
         set
         {
-            // Setting the same value again raises no event.
-            if (hasPendingChanges != value)
-            {
-                hasPendingChanges = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasPendingChanges"));
-            }
+            // Setting the same value again raises no event. Clearing the flag also clears the
+            // counts, while setting it keeps the counts of the last refresh.
+            SetPendingState(value, value ? pendingObjectCounts : new Dictionary<ObjectType, int>());
         }
+    }
+
+    /// <summary>
+    /// How many objects of each type needed transfer at the last refresh. Types without any are
+    /// left out. It is empty when nothing is pending or when only a caller has set the flag.
+    /// </summary>
+    public IReadOnlyDictionary<ObjectType, int> PendingObjectCounts
+    {
+        get
+        {
+            return pendingObjectCounts;
+        }
+    }
+
+    private IEnumerable<IDomainObject> GetObjectsNeedingTransfer(ObjectType objType)
+    {
+        // ShouldTransferDomain is evaluated again for each of the fifteen types, loading
+        // domain objects each time.
+        return PartialTransferHelper.GetObjectsNeedingTransferForType(objType, ShouldTransferDomain());
     }
 
     /// <summary>
@@ -105,6 +139,31 @@
         return shouldTransferDomain;
     }
 
+    /// <summary>
+    /// Stores both values before raising any event, so a handler never sees them disagree.
+    /// </summary>
+    private void SetPendingState(bool hasChanges, IReadOnlyDictionary<ObjectType, int> counts)
+    {
+        bool flagChanged = hasPendingChanges != hasChanges;
+        bool countsChanged = !HaveSameCounts(pendingObjectCounts, counts);
+        hasPendingChanges = hasChanges;
+        pendingObjectCounts = counts;
+        if (flagChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasPendingChanges)));
+        }
+        if (countsChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PendingObjectCounts)));
+        }
+    }
+
+    private static bool HaveSameCounts(IReadOnlyDictionary<ObjectType, int> first, IReadOnlyDictionary<ObjectType, int> second)
+    {
+        return first.Count == second.Count
+            && first.All(pair => second.TryGetValue(pair.Key, out int count) && count == pair.Value);
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     public IEnumerable<ICompilerProcessor> ListOfRegisteredCompilers
@@ -120,4 +179,5 @@
 
     private static readonly DaliEmergencyPartialUpdateObjectTypeProvider instance = new();
     private bool hasPendingChanges = false;
+    private IReadOnlyDictionary<ObjectType, int> pendingObjectCounts = new Dictionary<ObjectType, int>();
 }
